A marker reacts to colliders instead of to the objects that carry them. When an object with two colliders walks into the volume, every listed rule runs on it twice, and the visit uses up two of the allowed triggers, so a marker limited to 2 shuts itself off after one visitor. One visit by a matching object should run the rules once and count once, however many colliders it has. The object should be able to trigger the marker again once it has left completely, and also when it was deactivated inside the volume and later comes back in.

OnTriggerEnter is called by Unity once for each collider that starts touching the volume, not once for each object. The method treats every such call as an entry: if the allegiance bits overlap, it goes straight into the rule loop and then increments timesTriggered. The header describes rules being executed with the entering object, and the limit is described in terms of matching entries, so the intended unit is clearly the object. Nothing in the method connects a second call to the first one when both come from the same object.

Take timesCanBeTriggered at 2 and an object carrying a capsule and a box collider. Today the capsule enters, the rules run and timesTriggered becomes 1. The box enters, the rules run again on the same object and timesTriggered becomes 2, so 2 >= 2 holds and the marker deactivates. A second visitor gets nothing. With the new lines the capsule is recorded and counted, the box is recorded but stops before the rule loop, and timesTriggered stays at 1. The second visitor brings it to 2, and the marker switches off then, which is what the comment beside the limit promises.

The marker therefore has to remember who is inside. I keep a flat list of colliders, collidersInside, and let RecordEntry decide whether the arriving collider brings its object in or merely joins one that is already there. A per-object counter looks simpler, but it goes wrong as soon as one exit fails to arrive: the count never returns to zero and that object can never trigger the marker again. Holding the colliders themselves gives me something I can inspect for staleness. A cooldown timer is another option, but it would guess at a duration and could swallow a genuine quick return.

Missing exits are the main hazard here. Unity does not reliably send OnTriggerExit when a collider is destroyed or disabled, or when its object is deactivated inside the volume. RecordEntry drops destroyed colliders as it walks the list, and it ignores a disabled collider of the same object by removing it. Deactivation is harder, because by the time the object returns its colliders look perfectly healthy. The telling sign is that a collider enters while it is still recorded, so in that case I discard everything known about its object and treat the arrival as a new visit.

As an example, an object with both colliders recorded is deactivated inside the volume, reactivated elsewhere and walks back in. The capsule arrives and is found in the list, so startsOver is true, both old elements go, the capsule is added and RecordEntry returns true. The box then finds the capsule recorded and returns false. The rules run once for the return, where the present lines run them twice. If only the capsule had been recorded and the box happens to arrive first, the box is taken for a companion and the capsule's arrival triggers the rules instead, so the visit is still honoured, slightly later.

The recording happens after the allegiance test, not before it. An object that does not match leaves no trace, so if its allegiance changes while it is partly inside, a later collider can still trigger the marker as it does now. It also happens before the rules run, since a rule may well move or destroy the object, and I want the state settled by then. OnTriggerExit simply removes the collider and needs no allegiance check, because removing something that was never recorded does nothing.

The marker itself can be switched off, by its own limit or by other code, and it hears about no exits while inactive. I clear the list in OnEnable, not when it is disabled. Clearing at the moment of deactivation would forget the current visitor inside the very call that reached the limit, and if Unity still delivered another enter event from the same physics step, it would look like a new visit. Clearing on enable happens before any contacts of the new active period are reported. I deliberately leave timesTriggered alone there, since whether a reactivated marker gets a fresh allowance is a separate question.

I compare by gameObject because that is the object the collider event gives me and the one the rules act on. Colliders on separate child objects therefore remain separate visitors, as they are today. Grouping them by rigidbody would change which object counts as the entrant, and I don't want to decide that here. A marker built from several trigger colliders can also report the same collider twice; that is indistinguishable from a return without an exit, so it triggers again, just as it does now.

The cost is a short walk over the list for each matching entry, which is negligible for the handful of colliders a trigger volume normally holds. No public field changes its name, type or default, so markers already configured in scenes keep their settings. The comments on the header and on timesCanBeTriggered do need to say what an entry now means, because the limit is exactly what a designer reads about before picking a number.

A test should pin down that an object with two colliders runs a rule once and leaves a marker limited to 2 active, and that a second object then deactivates it. It should also cover one collider leaving and returning while the other stays, which must not trigger, a full exit followed by a return, which must, and an object deactivated inside the volume and brought back in, which must trigger exactly once.

@@ -2,9 +2,11 @@
  * Trigger volume that runs named rules on any entity whose combat allegiance bits overlap this
  * marker's team mask. Start turns the inspector mask into a cached allegiance. OnTriggerEnter
  * looks up each listed rule by name and executes it with the entering object as both arguments.
- * Matching entries are counted, and the marker deactivates once a positive trigger limit is
- * reached.
+ * An object with several colliders enters once, when the first of them does, and can enter again
+ * after all of them have left. Matching entries are counted, and the marker deactivates once a
+ * positive trigger limit is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ApplyRuleMarker : MonoBehaviour
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Zero or less means unlimited; a positive value deactivates the marker after that many
-    /// matching entries.
+    /// matching entries. An object counts once per visit, however many colliders it has.
     /// </summary>
     public int timesCanBeTriggered = 0;
     private int timesTriggered = 0;
@@ -37,6 +39,9 @@
     [EnumMask]
     public TeamAffected teamAffected;
     private uint allegiance = 0;
+
+    // Colliders of matching objects that are inside the volume, one element per collider.
+    private readonly List<Collider> collidersInside = new List<Collider>();
 
 
     public void Start()
@@ -48,6 +53,12 @@
             allegiance = (uint)ApplyRuleMarker.TeamAffected.Team1; 
         }
         this.allegiance = allegiance;
+    }
+
+    public void OnEnable()
+    {
+        // Exits are not reported while the marker is inactive, so older records can't be trusted.
+        collidersInside.Clear();
     }
 
     public void OnDestroy()
@@ -67,6 +78,12 @@
         // that don't match are not counted toward the limit.
         if((allegiance & otherCD.Allegiance) > 0)
         {
+            // Further colliders of an object that is already inside belong to the same visit.
+            if(!RecordEntry(other))
+            {
+                return;
+            }
+
             int i = 0; 
             int ruleCount = rulesToApply.Length;
             for(; i < ruleCount; ++i)
@@ -85,11 +102,52 @@
             }
 
             timesTriggered++;
-            // With a limit of 2, the second matching entry disables the object.
+            // With a limit of 2, the second visit by a matching object disables the marker.
             if(timesCanBeTriggered > 0 && timesTriggered >= timesCanBeTriggered)
             {
                 gameObject.SetActive(false);
             }
         }
     }
+
+    public void OnTriggerExit(Collider other)
+    {
+        collidersInside.Remove(other);
+    }
+
+    /// <summary>
+    /// Records a collider as inside the volume. Returns true if it brings its object in, or false
+    /// if another collider of the same object is already inside.
+    /// </summary>
+    private bool RecordEntry(Collider other)
+    {
+        // An object deactivated inside the volume reports no exit. A collider that enters while it
+        // is still recorded shows that an exit was missed, so its object starts over.
+        bool startsOver = collidersInside.Contains(other);
+        bool alreadyInside = false;
+
+        for(int i = collidersInside.Count - 1; i >= 0; --i)
+        {
+            Collider inside = collidersInside[i];
+            // Destroyed colliders may never report an exit either.
+            if(inside == null)
+            {
+                collidersInside.RemoveAt(i);
+            }
+            else if(inside.gameObject == other.gameObject)
+            {
+                if(startsOver || !inside.enabled)
+                {
+                    collidersInside.RemoveAt(i);
+                }
+                else
+                {
+                    alreadyInside = true;
+                }
+            }
+        }
+
+        collidersInside.Add(other);
+        return !alreadyInside;
+    }
 }
